The malformed-file test only covers the version-2 layout. Its patch offsets come from two static fields that every call to the writer overwrites, and those offsets are only right for a version-2 file, so the shorter version-1 layout is never checked for bad fields. Whole groups of corruption are also untested: a vertex skinned to a bone that does not exist, a triangle index outside the vertex range, and a parent listed after its child. I want both layouts rejected for the same faults. I also want a check that the recorded offsets still land on the fields they name, so the writer and the test cannot drift apart unnoticed.

Today Rxm writes the rig and stores two byte offsets in the static fields parentAt and fpsAt. The malformed-file test builds its case table from those fields, patches one field per round and expects InvalidDataException. The doc comment on the fields admits the weakness: every call overwrites them, and they only fit files of the version just written. The test only ever patches a version-2 file, and the version-1 file is used at the end only to reach the diffuse-PNG checks. So the loader's validation of the shorter layout, with no normal per vertex, has no coverage for the rig fields.

The shift between layouts is easy to work out from the writer. The header takes 20 bytes. A vertex record takes 52 bytes without a normal and 64 with one, and Geo yields 60 vertices. The first triangle index therefore sits at 20 + 60 × 64 = 3860 in version 2 and at 20 + 60 × 52 = 3140 in version 1. The 252 indices take 1008 bytes. Root takes 40 bytes: a 4-byte length, the 4 name bytes, a parent int and 7 floats. Hips' name takes another 8. Hips' parent therefore sits at 4916 in version 2 and at 4196 in version 1. If the current parentAt were applied to a version-1 file, the patch would land 720 bytes past the field it claims to change. The test would then be checking something other than what its comment says.

The fix is to stop sharing mutable statics. Each Rxm call should hand back the offsets of the file it just wrote. I keep the existing Rxm(char version = '2') signature, because Shared, the Load test and the diffuse part of the malformed test all call it that way. That overload forwards to a new one with an out parameter of a small readonly record struct, Layout. Inside the writer, parentAt and fpsAt become locals with the same names. The existing lines `if (i == 1) parentAt = m.Position;` and the fpsAt capture in the clip loop can stay word for word, and so can their comments. At the end, before returning the bytes, the writer fills the out value from the locals.

I considered returning a tuple of bytes and offsets instead. That would change every call site that only wants bytes, for no benefit. An out overload keeps those call sites untouched. Keeping the statics and just adding more of them would leave exactly the hidden coupling the comment warns about.

Two more offsets are needed for the new faults. BoneAt is the first vertex's bone index. I capture it after the position and UV writes of vertex 0, which puts it at 20 + 12 + 8 = 40 in both versions, since the normal comes after the weights. IndexAt is taken just before t.ForEach writes the indices. I split the long per-vertex line so the capture sits between the UV and bone writes. All byte writes stay in the same order, so the bytes produced for Shared and the Load test do not change.

The new faults are chosen so that each one changes a single 4-byte field and leaves the file length exactly as it was. That way the trailing-byte check cannot be what trips. First vertex skinned to bone 20 (Rig.Length, one past the last bone) and to -1. First triangle index set to 60, one past the last vertex, and to -1. Hips parented to Spine (index 2), which is listed after it and whose own parent is Hips, forming a cycle. An fps of 0 next to the existing 24. I leave frame counts and name lengths alone. Changing them moves every later field, and the loader would then most likely fail with some read error rather than InvalidDataException, which would make a weak test.

The case table moves into a static helper, Cases, that takes the file length and a Layout. The offsets then come from the file being patched, and the test can run the same table over version '2' and version '1'. The original cases stay in the same form: magic, version, index count 4, bone count 129, clip count 2, Hips parented to itself, fps 24 and the trailing byte. No check is dropped or loosened. The header fields are at fixed offsets 0 to 16 in both versions, so those entries stay literal numbers.

Caching per folder is the edge case that needs care. The Load test shows that a second Load of the same folder returns the same object. If I loaded the unpatched bytes in the Bad folder first, later bad rounds could be answered from the cache and never throw. The current test depends on failures not being cached: it fails repeatedly in Bad and then succeeds there at the end. I keep that pattern. The control load of the good bytes for each version goes to its own folder, Good2 or Good1, and asserts that all 20 bone names come back. That proves each bad round fails only through its patch and not through something already wrong in that layout.

The loop variable used to be called `at`. It is now `offset`, so it does not clash with the Layout variable of the same name. The diffuse checks after the loop stay as they are: a 3-byte diffuse is rejected, a missing one raises FileNotFoundException, and a real one lets the version-1 file load with normals other than back.

Nothing else in the file guards the pairing between writer and test. So I add a layout test that writes both versions and reads the ints back at each offset. BoneAt must be 40 and hold b[0], which is 1, Hips. IndexAt must equal 20 + 60 × stride and hold t[0], which is 0. ParentAt must equal IndexAt + 4 × 252 + 48 and hold Root's index 0. FpsAt must hold 30. The frame count 4 must sit 4 bytes before FpsAt, and the name length 8 must sit 16 bytes before it. Byte 3 must be the version character. For version 2 that pins 3860 and 4916, and for version 1 it pins 3140 and 4196. If someone reorders a write in Rxm, this test fails first and names the field, rather than the malformed test silently patching the wrong bytes.

The layout test does not start the host. It touches only Geo, Rxm and BitConverter, in the same way that the height-measure test runs without the host.

Some comments are made false by this and need mending. The file header says the writer records two offsets. The doc comment on the removed statics goes away. The Rxm summary gains a sentence on the overload. The index-write comment now mentions where indexAt points. The comments in the bone and clip loops about parentAt and fpsAt stay true as written.

The result for one example: before, the Hips-parent case patched offset 4916 only in a version-2 file. Now it patches 4916 in version 2 and 4196 in version 1, and each layout also faces bone 20, bone -1, index 60, index -1, a forward parent and fps 0. Fourteen rounds per version, each expected to throw InvalidDataException.

@@ -2,8 +2,9 @@
  * Builds a small character on disk and checks how the model pipeline loads, animates, measures and
  * clothes it. The character is a binary rig file with an 8-corner box per body part, a cape grid,
  * twenty bones and three clips, plus two tiny PNGs. Rxm writes the bytes in the order the loader
- * reads them. It also records two byte offsets that the malformed-file test later patches, so the
- * writer and that test must stay in step. Geo supplies the geometry both for writing and for
+ * reads them. It also hands back the byte offsets of the fields that the malformed-file test
+ * patches, fitted to whichever version it wrote, and a layout test checks that those offsets still
+ * land on their fields, so the writer and that test stay in step. Geo supplies the geometry both for writing and for
  * comparing what Load returns. Each test starts the plugin host, drives the engine in steps or
  * seconds, and stops the host at the end.
  */
@@ -104,18 +105,23 @@
     }
 
     /// <summary>
-    /// Byte offsets captured while writing: parentAt is where Hips' parent index is stored, fpsAt
-    /// where the idle clip's frame rate is stored. Every call overwrites them, and they only fit
-    /// files of the same version, since version 1 has no normals and a shorter layout.
-    /// </summary>
-    static long parentAt, fpsAt;
+    /// Byte offsets of single fields in one written file: BoneAt is the first vertex's bone index,
+    /// IndexAt the first triangle index, ParentAt Hips' parent index and FpsAt the idle clip's
+    /// frame rate. Each call returns its own, so a version-1 file, with no normals and a shorter
+    /// layout, gets offsets that fit it rather than those of the last file written.
+    /// </summary>
+    readonly record struct Layout(long BoneAt, long IndexAt, long ParentAt, long FpsAt);
     /// <summary>
     /// Writes Geo and Rig in order: header, vertex records, triangle indices, bones, then clips.
-    /// Version '2' adds a normal to every vertex; any other version character writes none.
-    /// </summary>
-    static byte[] Rxm(char version = '2')
+    /// Version '2' adds a normal to every vertex; any other version character writes none. This
+    /// overload drops the layout for callers that only need the bytes.
+    /// </summary>
+    static byte[] Rxm(char version = '2') => Rxm(version, out _);
+    static byte[] Rxm(char version, out Layout at)
     {
         var (p, b, t) = Geo(); var m = new MemoryStream(); var w = new BinaryWriter(m);
+        // Offsets taken while writing and handed back through at once the last clip is written.
+        long boneAt = 0, indexAt, parentAt = 0, fpsAt = 0;
         void V(Vector3 v) { w.Write(v.x); w.Write(v.y); w.Write(v.z); }
         // The length prefix is the character count, which equals the UTF-8 byte count only for
         // ASCII names like those in Rig and the clip list.
@@ -131,11 +137,14 @@
             // Per vertex: position, UV of (x + 0.5, y / 2), the bone index, 12 zero bytes, weight
             // 1 and 12 more zero bytes, 52 bytes in all or 64 with the normal; the Load test reads
             // this back as bone b[i] at weight 1.
-            V(p[i]); w.Write(p[i].x + .5f); w.Write(p[i].y / 2); w.Write(b[i]); w.Write(0L); w.Write(0); w.Write(1f); w.Write(0L); w.Write(0f);
+            V(p[i]); w.Write(p[i].x + .5f); w.Write(p[i].y / 2);
+            // boneAt is taken on the first vertex, after its 20 bytes of position and UV.
+            if (i == 0) boneAt = m.Position;
+            w.Write(b[i]); w.Write(0L); w.Write(0); w.Write(1f); w.Write(0L); w.Write(0f);
             if (version == '2') V(Vector3.back);
         }
-        // Each int index is written as 4 bytes.
-        t.ForEach(w.Write);
+        // Each int index is written as 4 bytes; indexAt points at the first of them.
+        indexAt = m.Position; t.ForEach(w.Write);
         // parentAt is taken right after Hips' name, so it points at Hips' parent field.
         for (int i = 0; i < Rig.Length; i++) { S(Rig[i].name); if (i == 1) parentAt = m.Position; w.Write(Rig[i].parent); P(Rig[i].at, Quaternion.identity); }
         // Idle and landing have 4 frames, attack 31, which at 30 fps spans 30 intervals or exactly
@@ -150,6 +159,7 @@
                 P(i != 1 ? Rig[i].at : new(0, clip == "GTG_idle" ? 1.1f : clip == "GTG_landing" ? .9f + .05f * Math.Min(f, 2) : 1, 0),
                     i == 4 && clip == "GTG_attack" ? Quaternion.Euler(0, 30 + 3 * f, 0) : Quaternion.identity);
         }
+        at = new(boneAt, indexAt, parentAt, fpsAt);
         return m.ToArray();
     }
 
@@ -183,6 +193,25 @@
     /// the attack clip are compared this way.
     /// </summary>
     static bool Near(Quaternion a, float yaw) => Quaternion.Angle(a, Quaternion.Euler(0, yaw, 0)) < .3f;
+
+    /// <summary>
+    /// One patched field per case, as offset, value and size in bytes, for a file of the given
+    /// length and layout. Every 4-byte case overwrites a field in place, so the file length stays
+    /// that of the good bytes and only the trailing-byte case changes it.
+    /// </summary>
+    static (long at, int value, int size)[] Cases(long length, Layout at) => new (long, int, int)[]
+    {
+        // Magic, version, index count not whole triangles, too many bones, too few clips.
+        (0, 'X', 1), (3, '3', 1), (8, 4, 4), (12, 129, 4), (16, 2, 4),
+        // First vertex skinned to a bone one past the last in Rig, or to a negative one.
+        (at.BoneAt, Rig.Length, 4), (at.BoneAt, -1, 4),
+        // First triangle index equal to the vertex count, one past the last vertex, or negative.
+        (at.IndexAt, Geo().p.Count, 4), (at.IndexAt, -1, 4),
+        // Hips parented to itself, or to Spine, which is listed after it and hangs from Hips.
+        (at.ParentAt, 1, 4), (at.ParentAt, 2, 4),
+        // 24 fps, no frame rate at all, and a trailing byte past the end.
+        (at.FpsAt, 24, 4), (at.FpsAt, 0, 4), (length, 0, 1),
+    };
 
     [Fact]
     public void LoadGivesWhatTheFileHoldsAndCaches()
@@ -391,20 +420,28 @@
     public void LoadRejectsMalformedFiles()
     {
         var plugin = TestHost.Start();
-        var good = Rxm(); var dir = Write("Bad", good); var file = Path.Combine(dir, "gtg_runtime.rxm"); var diffuse = Path.Combine(dir, "gtg_diffuse.png");
-        // Magic, version, index count not whole triangles, too many bones, too few clips, a bone parented to itself, 24 fps, trailing byte.
-        foreach (var (at, value, size) in new (long, int, int)[] { (0, 'X', 1), (3, '3', 1), (8, 4, 4), (12, 129, 4), (16, 2, 4), (parentAt, 1, 4), (fpsAt, 24, 4), (good.Length, 0, 1) })
+        var dir = Write("Bad", Rxm()); var file = Path.Combine(dir, "gtg_runtime.rxm"); var diffuse = Path.Combine(dir, "gtg_diffuse.png");
+        // Both layouts face the same cases at their own offsets, since version 1 stores no normals
+        // and every field after the first vertex's weights sits earlier than in version 2.
+        foreach (var version in new[] { '2', '1' })
         {
-            // The copy is one byte longer when the offset equals the file length, so the
-            // trailing-byte case appends a byte past the end.
-            var bad = new byte[Math.Max(good.Length, at + 1)]; good.CopyTo(bad, 0);
-            // One-byte cases overwrite a single byte; the rest overwrite a 4-byte int at the
-            // offset.
-            if (size == 1) bad[at] = (byte)value; else BitConverter.TryWriteBytes(bad.AsSpan((int)at), value);
-            File.WriteAllBytes(file, bad);
-            // Only one field differs from the good bytes in each round, so each case must fail on
-            // its own.
-            Assert.Throws<InvalidDataException>(() => Load(dir));
+            var good = Rxm(version, out var at);
+            // The unpatched bytes load from a folder of their own, so Bad never caches a good
+            // result and each round below fails only through its one patched field.
+            Assert.Equal(Rig.Length, Load(Write("Good" + version, good)).BoneNames.Length);
+            foreach (var (offset, value, size) in Cases(good.Length, at))
+            {
+                // The copy is one byte longer when the offset equals the file length, so the
+                // trailing-byte case appends a byte past the end.
+                var bad = new byte[Math.Max(good.Length, offset + 1)]; good.CopyTo(bad, 0);
+                // One-byte cases overwrite a single byte; the rest overwrite a 4-byte int at the
+                // offset.
+                if (size == 1) bad[offset] = (byte)value; else BitConverter.TryWriteBytes(bad.AsSpan((int)offset), value);
+                File.WriteAllBytes(file, bad);
+                // Only one field differs from the good bytes in each round, so each case must fail on
+                // its own.
+                Assert.Throws<InvalidDataException>(() => Load(dir));
+            }
         }
         // The version-1 rig is valid, so the next failure comes only from the 3-byte diffuse,
         // which is not a PNG.
@@ -419,6 +456,30 @@
         // version-2 file stores.
         Assert.NotEqual(Vector3.back, Load(dir).Mesh.normals[0]);
         TestHost.Stop(plugin);
+    }
+
+    [Fact]
+    public void RxmLayoutPointsAtTheFieldsItNames()
+    {
+        var (p, b, t) = Geo();
+        // A vertex record is 64 bytes with a normal and 52 without.
+        foreach (var (version, stride) in new[] { ('2', 64), ('1', 52) })
+        {
+            var bytes = Rxm(version, out var at);
+            int Int(long offset) => BitConverter.ToInt32(bytes, (int)offset);
+            Assert.Equal(version, (char)bytes[3]);
+            // The first bone field follows 20 header bytes, a 12-byte position and an 8-byte UV,
+            // and holds Hips, the first box's bone.
+            Assert.Equal(40L, at.BoneAt); Assert.Equal(b[0], Int(at.BoneAt));
+            // Indices start after all vertex records: 3860 for version 2, 3140 for version 1.
+            Assert.Equal(20L + p.Count * stride, at.IndexAt); Assert.Equal(t[0], Int(at.IndexAt));
+            // Root takes 4 + 4 name bytes, a parent and 7 floats, 40 bytes; Hips' name another 8,
+            // so Hips' parent sits at 4916 for version 2 and 4196 for version 1 and names Root.
+            Assert.Equal(at.IndexAt + 4 * t.Count + 40 + 8, at.ParentAt); Assert.Equal(0, Int(at.ParentAt));
+            // The idle clip's fps is 30, its frame count 4 sits just before it and its name
+            // length 8 another 12 bytes earlier, past the 8 name bytes and the length itself.
+            Assert.Equal(30, Int(at.FpsAt)); Assert.Equal(4, Int(at.FpsAt - 4)); Assert.Equal("GTG_idle".Length, Int(at.FpsAt - 16));
+        }
     }
 
     [Fact]
